A bomber gives almost no account of itself at run time. It silently drops attack orders while in Move mode, and in Bomb mode it takes a move order as an aiming point only. A mode change that cannot find its action dies without context, and a strike starts and ends without a trace. Make it possible to follow one bomber's orders, mode changes and strikes in the console, tied to the battle move, switched on per unit and off by default. Unusable setup values, a strike pass without length and a missing mode action should always be reported. Gameplay must stay exactly as it is.

The bomber makes several decisions that look like faults from the outside. When a target order arrives and the unit is not in Bomb mode, the closing brace of that branch in SetTarget is the end of the matter: no task, no aiming, no message. Someone watching a bomber ignore an attack order cannot tell whether the order was lost on the way or was received and refused.

Move orders have a similar trap. DoMoveUnit branches on biState, and only the Move branch pushes a move task and goes on to fly there. Outside it the unit stays where it is, and the point merely becomes something to aim at. That is intended, but it is hard to recognise when all one sees is a unit that does not move.

The mode change is the most fragile part. SwitchToState looks up the action under the name it should have in the present mode and assigns action.Name straight away. If the name and biState ever drift apart and the lookup yields nothing, the result is a bare null reference exception that says neither which name was wanted nor which mode the unit was in. The assignment to biState at the end is then never reached, so the unit stays in the old mode.

The request and the application of a mode change are also two separate moments. OnBombIt sends a BomberModeCommand stamped with BattleMoveNumber, and the switch itself probably happens some battle moves later, on every client. To follow that, both console lines need the battle move at which they are written. I therefore put the move number into the shared event helper instead of into each message, so orders and strikes carry it too.

I want the event lines behind a public switch, logBomberEvents, which defaults to false. A battle can hold many units, and a console full of routine orders helps nobody. A public field fits how a Unity component is normally tuned: one suspicious bomber can be turned on in the Inspector without the others. Problems are different. A speed of zero or a missing action is worth a line whether or not anyone thought to turn the switch on, so those bypass it.

Identity matters in these lines. I build the prefix from transform.name, GetId() and biState. The object's own ToString is the wrong source, because it gives a type string that all bombers of that type share, and I record that in the helper's comment so nobody simplifies it back. I also pass transform as the log context, so selecting a line in the editor highlights the unit.

For setup, the right moment is immediately after Speed is copied from unitConfigurator.MaxSpeed, ahead of the controller replacements that follow. A bad value is then named even if a later step of the initialisation stumbles over it. The mover divides a distance by bomber.Speed and by Time.fixedDeltaTime to get a frame count, so a speed of zero gives a count that is not finite. The check covers that, an absent or empty bombPrefabNames, and a flightDistance that is not positive. These warnings use the object name only, because the id is probably not assigned that early and the mode is not yet meaningful.

For a strike I log at the point where strikeIsStarted is set, when the start and end of the pass are known. The length of the pass divided by Speed gives the expected seconds, and Time.time gives the start. OnMoverDone can then report the elapsed time beside the expected one, which is the quickest way to see a bomber that arrives too early or hangs. Both new fields feed nothing but the strike reports, so the simulation does not depend on them.

Take a pass from (150, 0, 0) to (-50, 0, 0) at a Speed of 40. Under the present lines the strike sets the flag and plays the sound, and the console stays empty. Under the new lines, with the switch on, the start line gives a length of 200.0 and 5.0 expected seconds, and the end line gives the real elapsed time next to 5.0. With the switch off the console stays empty as before and the bomber behaves the same.

The second case is a strike whose incoming vector is (0, 0). A zero direction leads nowhere, so both ends of the pass fall on the same spot. Today that passes unremarked. The new check compares comingPoint with goingPoint and always warns, naming the incoming vector and the flight distance, which are the two inputs that can cause it. I only warn and do not refuse the strike, because refusing would change what happens in the battle. Callers take a bomber from the reserve and call StartStrike at once, and they should keep getting just that.

I consider warning when strikeIsStarted is already true at the start of a strike, but decide against it. Units come from a reserve, so the same instance may well serve again, and the flag would then still be set quite legitimately. A warning there could cry wolf on every reuse. The start line carries the flag's earlier value instead, which is enough for someone investigating and harmless otherwise.

In the missing action case I keep the failure as it is. ReportMissingAction writes an error with the expected name and the requested mode, and the assignment after it still throws. Swallowing the exception would leave the action label and the mode disagreeing in silence, which is worse than the crash and would be a change of behaviour under cover of logging.

Some care is needed with what the log arguments evaluate. In Move mode SetTarget does not touch the target on the way out, so the new branch passes the target itself and does not ask for its position; a null target is still ignored without an exception. The owner id in OnBombIt is read again by the very next statement, so reading it for the log introduces no new failure. The lock-step controller is looked up inside the helper only after the switch is checked, and a missing controller shows as a dash. What remains with the switch off is a small argument array per order, which is acceptable because orders are rare compared with frames.

A test should pin down that with logBomberEvents off a normally configured bomber writes nothing through orders, a mode change and a full strike, and that with it on each of these gives its line with the id and mode. It should also check that a zero speed and a zero incoming vector warn in either setting, that a target order in Move mode still pushes no task, and that a missing action gives the error followed by the same exception as today. The end report has to come before TakeDamage, since that call removes the unit, so the order of those two is worth asserting as well.

@@ -41,6 +41,21 @@
     private bool strikeIsStarted;
 
     /// <summary>
+    /// When on, this bomber writes its orders, mode changes and strikes to the console. Reports
+    /// about unusable values or a missing action are written regardless of this switch.
+    /// </summary>
+    public bool logBomberEvents = false;
+
+    /// <summary>
+    /// Time.time at the last StartStrike; only used for the report in OnMoverDone.
+    /// </summary>
+    private float strikeStartTime;
+    /// <summary>
+    /// Seconds the last strike pass should take at Speed; only used for the strike reports.
+    /// </summary>
+    private float expectedStrikeSeconds;
+
+    /// <summary>
     /// Copied from the configurator's MaxSpeed during CommonInit.
     /// </summary>
     public float Speed { get; private set; }
@@ -72,6 +87,9 @@
 
         IsAffectedByFogOfWar = false;
         Speed = unitConfigurator.MaxSpeed;
+        // Reported before the controllers are replaced, so a bad value is named even if a later
+        // step fails because of it.
+        WarnAboutConfiguration();
 
         this.ReplaceTiltController<WingedTiltController>();
         // Must follow ReplaceTiltController, or the typed getter's cast would return null.
@@ -114,15 +132,18 @@
         {
             case BomberInternalState.Move:
                 Action action = ExternalActions.GetAction(ACTION_BOMB_NAME);
+                ReportMissingAction(action, ACTION_BOMB_NAME, state);
                 action.Name = ACTION_FLY_NAME;
                 GetWeaponController().SetTarget(default(Vector3?));
                 break;
             case BomberInternalState.Bomb:
                 Action actionBomb = ExternalActions.GetAction(ACTION_FLY_NAME);
+                ReportMissingAction(actionBomb, ACTION_FLY_NAME, state);
                 actionBomb.Name = ACTION_BOMB_NAME;
                 break;
         }
 
+        LogBomber("switches from {0} to {1}", biState, state);
         biState = state;
     }
 
@@ -167,6 +188,12 @@
             PushMovementTask(AITaskFactory.AiTaskBomberAttack(this, targetPosition));
 
             GetWeaponController().SetTarget(targetPosition);
+            LogBomber("attacks {0}, where '{1}' is at the time of the order", targetPosition, target);
+        }
+        else
+        {
+            // The target itself is not queried here, so an ignored order stays free of side effects.
+            LogBomber("ignores the order to attack '{0}', it only attacks in Bomb mode", target);
         }
     }
 
@@ -176,6 +203,12 @@
     /// </summary>
     public override void DoMoveUnit(Vector3 destPoint)
     {
+        LogBomber(
+            biState == BomberInternalState.Move
+                ? "is ordered to {0} and flies there"
+                : "is ordered to {0} but only aims there, no move task is pushed",
+            destPoint);
+
         if (biState == BomberInternalState.Move)
         {
             PurgeMovementTasks(0);
@@ -200,6 +233,8 @@
     /// </summary>
     void OnBombIt()
     {
+        // The switch itself is logged by SwitchToState, with the battle move it is applied in.
+        LogBomber("requests a mode change for owner {0}", GetOwner().GetId());
         BattleControllers.GetLockStepController().SendBattleCommand(new BomberModeCommand(BattleControllers.GetLockStepController().BattleMoveNumber, GetOwner().GetId(), GetId()));
     }
 
@@ -265,6 +300,19 @@
         wc.Damage = damagePerBomb;
         wc.OwnCardId = ownCardId;
 
+        if (comingPoint == goingPoint)
+        {
+            WarnBomber("strike pass at {0} has no length: incoming vector {1}, flight distance {2}",
+                bombingPoint, incomingVector, flightDistance);
+        }
+
+        float passLength = Vector3.Distance(comingPoint, goingPoint);
+        strikeStartTime = Time.time;
+        expectedStrikeSeconds = passLength / Speed;
+        LogBomber("starts a strike on {0} from {1} to {2}: length {3:F1}, expected {4:F1} s, damage per bomb {5}, card '{6}', strike flag already set: {7}",
+            bombingPoint, comingPoint, goingPoint, passLength, expectedStrikeSeconds, damagePerBomb,
+            ownCardId ?? "none", strikeIsStarted);
+
         strikeIsStarted = true;
         AudioController.Play("bomber", transform);
     }
@@ -278,7 +326,82 @@
         base.OnMoverDone();
         if (strikeIsStarted)
         {
+            // Logged first, because the damage removes the unit.
+            LogBomber("ends its strike after {0:F1} s, expected {1:F1} s",
+                Time.time - strikeStartTime, expectedStrikeSeconds);
             TakeDamage(MaxHealth);
         }
+        else
+        {
+            LogBomber("reaches the end of its path outside a strike");
+        }
+    }
+
+    /// <summary>
+    /// Warns about each setup value the bomber cannot work with. It runs during CommonInit, when
+    /// neither the mode nor the id can be relied on, so only the object name is reported.
+    /// </summary>
+    private void WarnAboutConfiguration()
+    {
+        string bomberName = "Bomber '" + transform.name + "' ";
+
+        if (bombPrefabNames == null || bombPrefabNames.Length == 0)
+        {
+            Debug.LogWarning(bomberName + "has no bomb prefab names", transform);
+        }
+
+        if (Speed <= 0f)
+        {
+            Debug.LogWarning(bomberName + "has no usable speed: " + Speed, transform);
+        }
+
+        if (flightDistance <= 0f)
+        {
+            Debug.LogWarning(bomberName + "has no usable flight distance: " + flightDistance, transform);
+        }
+    }
+
+    /// <summary>
+    /// Names the action a mode change expected but did not find. The caller still fails on the
+    /// missing action; this only adds the context to the console.
+    /// </summary>
+    private void ReportMissingAction(Action action, string expectedName, BomberInternalState newState)
+    {
+        if (action == null)
+        {
+            Debug.LogError(DescribeForLog() + string.Format(" has no action '{0}' to rename when switching to {1}", expectedName, newState), transform);
+        }
+    }
+
+    /// <summary>
+    /// Identifies this one unit in the console. ToString is no help here, because it returns the
+    /// type string that all bombers of a type share.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        return string.Format("Bomber '{0}' (id {1}, mode {2})", transform.name, GetId(), biState);
+    }
+
+    /// <summary>
+    /// Writes a warning regardless of logBomberEvents.
+    /// </summary>
+    private void WarnBomber(string format, params object[] args)
+    {
+        Debug.LogWarning(DescribeForLog() + " " + string.Format(format, args), transform);
+    }
+
+    /// <summary>
+    /// Writes an event with the current battle move number, but only if logBomberEvents is on.
+    /// </summary>
+    private void LogBomber(string format, params object[] args)
+    {
+        if (!logBomberEvents)
+        {
+            return;
+        }
+
+        var lockStep = BattleControllers.GetLockStepController();
+        string battleMove = lockStep == null ? "-" : lockStep.BattleMoveNumber.ToString();
+        Debug.Log("[battle move " + battleMove + "] " + DescribeForLog() + " " + string.Format(format, args), transform);
     }
 }
